When other players switch sides in the O/X quiz, each avatar walks to a purely random point on its new half, with no regard for who is already there or on the way. Avatars end up on top of one another, and on top of the local player, so names and chat bubbles become hard to read. Moving avatars should spread out and keep some distance from everybody else while the side has room, and still find a place when it is crowded. The local player must keep going exactly where they tap.

When a reported answer puts another player on the other side, UpdateGameState builds a target from two Random.Range calls, one for x and one between Y1 and Y2, and starts a one-second linear DOLocalMove. Nothing in either branch looks at any other avatar. The two branches differ only in the x range and in the value written to isRightSide.

Independent random points cluster, so the result is predictable. With a handful of avatars on a side, some pair will often land almost on the same spot, and the more who gather there, the worse it gets. The avatar carries its name label and bubbles, so an overlap probably hides more than a picture: it hides who is standing there and what they are saying. The local player's avatar can be covered in the same way.

What I want is for a mover to prefer a point that is some distance from everyone else. That needs to know where everyone is, and the obvious source, each avatar's localPosition, is the wrong one. A tween takes a second, and one packet can move several players inside a single loop. While the second player is being placed, the first has barely left its old place, so its current position says nothing about where it will stop.

So I record the destination. PlayerPacket gains a Spot field, a Vector2 in local UI units, holding where the avatar stands or is heading. It belongs in that struct because isRightSide, the other half of the same fact, already lives there. OXGame stores struct copies, so Spot has to be written back just as isRightSide is. A small SetSpot does that for the places that only change the spot.

Take two players crossing to the right in one packet. The first is at (-300, -100) and heads for (200, -50); the second then draws (210, -60). Under the present lines the second simply goes there, and the two finish about 14 units apart. Measured against the first one's localPosition, that point would look more than 500 units clear, which is why a check on current positions would miss the case entirely.

Under the new lines the second player's draw is compared with the recorded (200, -50). The gap of about 14 is below SPOT_GAP, which is 50, so the point is kept only as the best so far and another is drawn. If the next draw is (300, -120), it lies about 122 units away. With nobody else closer than 50 it is accepted at once, and the loop stops after two draws.

Looping until a clear point turns up is tempting but unsafe: on a crowded side there may be none, and the loop would never end. PickSpot therefore draws at most SPOT_TRIES points, which is 12, and remembers the one whose nearest neighbour is farthest away. If the best of the twelve has a gap of only 31, that one is used. Every mover gets a place, and crowding only makes the spacing tighter.

I also consider a fixed grid of standing places per side. It would guarantee spacing, but it needs bookkeeping for which cell is held and released, and it would make the crowd look like a parade. Random points with a distance check keep the loose look of today and need no release step. Once a player is out of OXGame, their spot is no longer compared with anything.

The comparison runs over every entry in OXGame except the mover, whichever side each is flagged for. Filtering by isRightSide would save little, since the ranges are already separated by the gap between -115 and 100. It could also be wrong: a newcomer takes over a slot's avatar wherever it happens to be, and the flag need not match that place. Excluding the mover matters as well, because its old position should not repel it.

New entries need a spot before anyone measures against them, otherwise they would all count as standing at (0, 0). EnterGame and AddSelfIntoFirst both set it from the avatar's localPosition right after the entry exists. One inaccuracy remains: if a slot is reused while its previous avatar is still gliding, the recorded spot is a point along the way. That could cost a little spacing for one newcomer, and it corrects itself the next time that player changes sides.

The local player is different, because the target comes from the tap and has to stay that way. ShowSelf still moves to the same pos over the same second; it only records that pos as well. Anyone who changes sides afterwards keeps away from it where possible. Avatars already standing where the player taps do not step aside. Moving them would mean shifting people who have not changed their answer, which is more than this needs. SetSpot reads the existing entry first, so the side flag survives.

The two branches collapse to MoveToSide with true or false. It sets the flag and the spot, writes the entry back, and starts the same one-second linear move with z still taken from localPosition. The checks around the calls stay, so a repeated report of the same answer still does not move anyone. The x range is chosen from the same four constants and y from Y1 and Y2, so avatars stay within the areas they use now.

The cost is small: at most twelve passes over the dictionary for each player who changes sides, and usually far fewer while there is room. The choice of 50 is a judgement from the layout numbers rather than from the sprite size, so it still has to be checked on a device. Being a named constant, it is easy to adjust. No packet is read differently and nothing extra is sent.

A test should put two players on the same side through one packet and check that their final targets are at least 50 apart, which is the case that live positions would get wrong. A second should fill a side and check that every mover still receives a target inside its area. A third should tap O, then move another player to the right, and check that self ends at the tapped point. The existing game tests already click mO and mX, and those clicks should behave as before.

@@ -53,6 +53,15 @@
     /// </summary>
     const float W_X2 = -115;
     /// <summary>
+    /// Distance in local UI units that a moving avatar tries to keep from every other avatar.
+    /// </summary>
+    const float SPOT_GAP = 50;
+    /// <summary>
+    /// How many random points PickSpot draws before it settles for the roomiest of them, so a
+    /// crowded side still gives an answer.
+    /// </summary>
+    const int SPOT_TRIES = 12;
+    /// <summary>
     /// 特效參數
     /// </summary>
     const int EASE = 5;
@@ -95,6 +104,11 @@
         public UILabel Chat;
         public UISprite Emote;
         public bool isRightSide;
+        /// <summary>
+        /// Local position where the avatar stands or is heading; during a move the transform
+        /// itself is still on the way.
+        /// </summary>
+        public Vector2 Spot;
     }
 
     /// <summary>
@@ -351,6 +365,75 @@
         Vector3 pos = new Vector3(x, SELF_Y, players[0].GO.transform.position.z);
 
         players[0].GO.transform.DOLocalMove(pos, 1f).SetEase(Ease.Linear);
+        // Self goes exactly where the player tapped; the others keep clear of it later.
+        SetSpot(Singleton<Role>.Inst.roleId, pos);
+    }
+
+    /// <summary>
+    /// Records where a player's avatar stands or is heading.
+    /// </summary>
+    void SetSpot(uint roleId, Vector2 spot)
+    {
+        PlayerPacket p = OXGame[roleId];
+        p.Spot = spot;
+        OXGame[roleId] = p;
+    }
+
+    /// <summary>
+    /// Moves another player's avatar to a point on the given side and records both.
+    /// </summary>
+    void MoveToSide(uint roleId, bool rightSide)
+    {
+        PlayerPacket p = OXGame[roleId];
+        p.isRightSide = rightSide;
+        p.Spot = PickSpot(roleId, rightSide);
+        // Written back because the dictionary holds a struct copy.
+        OXGame[roleId] = p;
+
+        // z is kept from the current local position.
+        Vector3 pos = new Vector3(p.Spot.x, p.Spot.y, p.GO.transform.localPosition.z);
+        p.GO.transform.DOLocalMove(pos, 1f).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Draws random points on one side and returns the first that keeps SPOT_GAP from everyone
+    /// else, or the roomiest one drawn when none does.
+    /// </summary>
+    Vector2 PickSpot(uint roleId, bool rightSide)
+    {
+        float x1 = (rightSide) ? (R_X1) : (W_X1);
+        float x2 = (rightSide) ? (R_X2) : (W_X2);
+        Vector2 best = Vector2.zero;
+        float bestGap = -1f;
+        for (int i = 0; i != SPOT_TRIES; i++)
+        {
+            Vector2 spot = new Vector2(UnityEngine.Random.Range(x1, x2), UnityEngine.Random.Range(Y1, Y2));
+            float gap = NearestGap(roleId, spot);
+            if (gap > bestGap)
+            {
+                best = spot;
+                bestGap = gap;
+            }
+            if (bestGap >= SPOT_GAP)
+            {
+                break;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Distance from a point to the nearest recorded spot of any player other than roleId.
+    /// </summary>
+    float NearestGap(uint roleId, Vector2 spot)
+    {
+        float gap = float.MaxValue;
+        foreach (var item in OXGame)
+        {
+            if (item.Key == roleId) continue;
+            gap = Mathf.Min(gap, Vector2.Distance(spot, item.Value.Spot));
+        }
+        return gap;
     }
 
 
@@ -492,6 +575,8 @@
         if (Singleton<Role>.Inst.roleId == roleId && !OXGame.ContainsKey(Singleton<Role>.Inst.roleId))
         {
             OXGame.Add(roleId, players[0]);
+            // Self's starting place counts as taken even before the first tap.
+            SetSpot(roleId, players[0].GO.transform.localPosition);
             OXGame[roleId].Pic.spriteName = (Singleton<Role>.Inst.appearanceData.gender == EGender.Boy) ? (BOY_PIC) : (GIRL_PIC);
             OXGame[roleId].Name.text = Singleton<Stage>.Inst.roles[roleId].name;
             OXGame[roleId].GO.SetActive(true);
@@ -751,14 +836,9 @@
                     // moves only when it reports 1.
                     if (!OXGame[playerAns.roleID].isRightSide)
                     {
-                        // A random point in the right area; z is kept from the current local
-                        // position.
-                        Vector3 pos = new Vector3(UnityEngine.Random.Range(R_X1, R_X2), UnityEngine.Random.Range(Y1, Y2), OXGame[playerAns.roleID].GO.transform.localPosition.z);
-                        OXGame[playerAns.roleID].GO.transform.DOLocalMove(pos, 1f).SetEase(Ease.Linear);
-                        // Written back because the dictionary holds a struct copy.
-                        PlayerPacket p = OXGame[playerAns.roleID];
-                        p.isRightSide = true;
-                        OXGame[playerAns.roleID] = p;
+                        // A random point in the right area, clear of the other avatars while
+                        // there is room.
+                        MoveToSide(playerAns.roleID, true);
                     }
                 }
                 //往左方移動
@@ -768,11 +848,7 @@
                     // values other than 0 and 1 leave the avatar where it is.
                     if (OXGame[playerAns.roleID].isRightSide)
                     {
-                        Vector3 pos = new Vector3(UnityEngine.Random.Range(W_X1, W_X2), UnityEngine.Random.Range(Y1, Y2), OXGame[playerAns.roleID].GO.transform.localPosition.z);
-                        OXGame[playerAns.roleID].GO.transform.DOLocalMove(pos, 1f).SetEase(Ease.Linear);
-                        PlayerPacket p = OXGame[playerAns.roleID];
-                        p.isRightSide = false;
-                        OXGame[playerAns.roleID] = p;
+                        MoveToSide(playerAns.roleID, false);
                     }
                 }
             }
@@ -825,6 +901,8 @@
             // Fills the slot just taken from the packet's gender and name, then shows it.
             OXGame[p.roleID].Pic.spriteName = (p.gender == EGender.Boy) ? (BOY_PIC) : (GIRL_PIC);
             OXGame[p.roleID].Name.text = p.name;
+            // The avatar appears wherever its slot was left, so that place counts as taken.
+            SetSpot(p.roleID, OXGame[p.roleID].GO.transform.localPosition);
             OXGame[p.roleID].GO.SetActive(true);
         }
     }
